The rules for how many of an item the player holds are written out twice in the item model base class: once for a model counting itself, once for a lookup by explicit type and ID. A comment even warns that the two have to be kept in step. Anyone adding a countable type must remember both, and forgetting one makes the same item show different counts on different screens. We want those rules to exist in one place, with currency handling readable on its own. Both existing entry points must keep their signatures and return the counts they return today.

ItemCount and GetItemCount answer the same question, and each carries its own full switch to do it. ItemCount dispatches on this.ItemType and reads this.ItemID, while the static method dispatches on its two parameters. Apart from where the type and ID come from, the counting cases do the same work: currency goes through GameDataSet and then PlayerCharacter, power-ups go through BagManager's PowerUpItemDic, and fragments and accessories go to GetFragmentItemCount and GetAccessoryItemCount.

The present comment in GetItemCount admits the cost, saying the two switches have to be kept in step when a type is added. Nothing enforces that. If someone gives Weapon a real count in one switch and overlooks the other, the code still compiles, and the forgotten side silently answers 0 because an empty case leaves currentCount at its initial value. The layouts have already diverged a little: Accessory follows Fragment in the instance switch but comes after SpecialItem in the static one. That is harmless, but it makes comparing them by eye harder than it should be.

Both entry points are in use. RewardItemModel derives from this class and returns ItemCount(), while TimeGachaboxViewModel calls BaseItemModel.GetItemCount with an entry's type and ID. So a mismatch would surface as a reward view and a gacha view disagreeing about the same item. That is why I want one set of rules rather than a stronger comment, and why neither signature can move.

The direction of the delegation is settled by the signatures. The static method takes everything it needs as arguments, and an instance can always supply its own type and ID, so ItemCount can become a single call to GetItemCount(this.ItemType, this.ItemID). The reverse would mean building a model just to carry two values, and BaseItemModel itself cannot carry them, since its ItemType always reads as None and its setter discards what it is given.

I also considered moving the whole switch into a third, private method that both public ones call. That buys nothing, because the static method already has exactly the shape such a method would have. It would only add a layer between TimeGachaboxViewModel's call and the rules.

With one switch left, the currency case is the part that still reads badly. It nests a null test and a second switch inside a case of the first, so the two branches that matter, Gold and Diamond, sit deep in the indentation. I pull that into a private static GetCurrencyCount that takes the ID, returns 0 early when there is no currency data, and otherwise returns the matching balance. The other cases are short enough to stay inline, and splitting them too would scatter the rules I am trying to gather.

Currency results have to stay the same on every path. Take an ID whose currency data says Gold while pc.Gold is 250. At present ItemCount finds the entry, enters the inner switch and returns (int)pc.Gold, which is 250; the static method does the same with its own copy. Afterwards both reach GetCurrencyCount, whose Gold branch returns (int)pc.Gold, again 250. For an ID with no currency data, the null test skips the inner switch today and currentCount stays 0; the new method returns 0 directly. A currency type that is neither Gold nor Diamond falls to the default, which is 0 before and after. The casts to int stay, so any truncation is unchanged.

For a type that has no count, take a model whose ItemType is Weapon with any ID. The instance switch today hits an empty case and returns 0. After the change the model hands Weapon to GetItemCount, whose own comment already says that Weapon returns 0 whatever the ID. A model that overrides neither property passes ItemType.None and string.Empty, reaches the default branch and gets 0, as now.

One small difference deserves attention. Today ItemCount reads this.ItemID only inside the cases that use it, so a Weapon or Heart model is never asked for its ID. Passing it as an argument means the getter runs for every type. The base getter just returns string.Empty, and overrides are probably plain reads of a field or a data entry, so I expect no visible effect. It is still worth checking that no subclass has an ItemID getter that does real work or fails for a type that is not counted. I prefer this over passing a delegate or branching on the type first, which would bring a second list of types back in.

The singleton access stays as it is. Both methods currently fetch GameStateManager.Instance and BagManager.Instance before switching, even though the former is assigned to a local that the instance switch never uses. Reading an Instance property may create or initialise something, so I do not drop the read from the static method under the cover of this work. Through the delegation ItemCount still touches both, once each.

PlayerCharacter.Instance keeps its timing too. At present it is read only after the currency entry is found, and in GetCurrencyCount it comes after the early return, so an unknown currency ID still does not touch the player object. That matters if a lookup ever runs before a player exists.

Several comments become wrong or lose their home. The header says ItemCount does the switching and GetItemCount repeats it, which has to be turned round. The ItemType summary points at the default branch of ItemCount, which will no longer have one. The keep-in-step warning should go, replaced by a statement that this is the only lookup. The notes on power-ups and on fragments and accessories live only in the instance switch today, so I carry them across to the static cases, and the currency note becomes the summary of GetCurrencyCount.

GetCurrencyCount is private because nobody outside needs it: a caller wanting a currency count can already pass ItemType.Currency to GetItemCount. Keeping it private also means subclasses gain no new member to collide with, and the public surface of BaseItemModel stays exactly what it is.

A test should pin down agreement between the two entry points. For a small subclass that overrides ItemType and ItemID, ItemCount() should equal GetItemCount with the same values for Gold, Diamond, a power-up the bag holds, one it lacks, a fragment, an accessory and an uncounted type such as Weapon. It should also check concrete numbers, since agreement is now true by construction and would hide a mistake in the shared rules. The Gold and Diamond balances should differ in the fixture so that swapped branches show up, and an unknown currency ID should give 0. These cases depend on the singletons, so they probably need a loaded game data set to run.

@@ -1,10 +1,9 @@
 /*
  * Gives item view models a common shape and a way to look up how many of an item the player holds.
  * The virtual ItemType, ItemID, IconName and Name return defaults and ignore writes unless a
- * subclass overrides them. ItemCount switches on the model's type and ID and reads the matching
+ * subclass overrides them. GetItemCount switches on an item type and ID and reads the matching
  * store: player gold or diamonds for currency, and BagManager for power-ups, fragments and
- * accessories. GetItemCount runs the same lookup for an explicit type and ID without needing an
- * instance.
+ * accessories. It needs no instance; ItemCount runs it with the model's own type and ID.
  */
 using Gravity.DravoRo;
 using Gravity.DataBinding;
@@ -14,7 +13,7 @@
 
     /// <summary>
     /// Defaults to ItemType.None, and the setter discards its value. A model that does not override
-    /// this reaches the default branch of ItemCount and counts 0.
+    /// this reaches the default branch of GetItemCount and counts 0.
     /// </summary>
     public virtual ItemType ItemType
     {
@@ -67,35 +66,31 @@
     /// <returns></returns>
     public int ItemCount()
     {
+        // Runs the shared lookup on this model's own type and ID, so a model and a bare type and
+        // ID always count the same way.
+        return GetItemCount(this.ItemType, this.ItemID);
+    }
+
+    /// <summary>
+    /// 取得物品数量
+    /// </summary>
+    /// <param name="itemType"></param>
+    /// <param name="itemID"></param>
+    /// <returns></returns>
+    public static int GetItemCount(ItemType itemType, string itemID)
+    {
+        // The only place that maps an item type to its store; ItemCount comes through here too.
+        // The type and ID are passed in, so it works for items that have no model object. Any type
+        // whose case has no body leaves the count at 0.
         GameStateManager gameSate = GameStateManager.Instance;
         BagManager bagManager = BagManager.Instance;
         int currentCount = 0;
-        // Dispatches on this model's own type and ID. Any type whose case has no body, such as
-        // Heart, Weapon or Package, leaves the count at 0.
-        switch (this.ItemType)
+        // For example, GetItemCount(ItemType.Fragment, id) returns BagManager's fragment count for
+        // id, while ItemType.Weapon returns 0 whatever the ID.
+        switch (itemType)
         {
             case ItemType.Currency:
-                // Currency counts come from the player's balances. The currency data decides
-                // whether Gold or Diamond is read, and a missing entry or any other currency type
-                // yields 0.
-                CurrencyItemData currencyItemData = GameDataSet.Instance.GetCurrencyItemData(this.ItemID);
-                if (currencyItemData != null)
-                {
-                    CurrencyType currencyType = currencyItemData.CurrencyType;
-                    PlayerCharacter pc = PlayerCharacter.Instance;
-                    switch (currencyType)
-                    {
-                        case Gravity.DravoRo.CurrencyType.Gold:
-                            currentCount = (int)pc.Gold;
-                            break;
-                        case Gravity.DravoRo.CurrencyType.Diamond:
-                            currentCount = (int)pc.Diamond;
-                            break;
-                        default:
-                            currentCount = 0;
-                            break;
-                    }
-                }
+                currentCount = GetCurrencyCount(itemID);
                 break;
             case ItemType.Heart:
                 break;
@@ -105,7 +100,7 @@
                 GameShopPowerUpItemModel powerUpItem;
                 // Power-ups are looked up by ID in the bag's dictionary; an ID the bag lacks
                 // yields 0 rather than an error.
-                if (bagManager.PowerUpItemDic.TryGetValue(this.ItemID, out powerUpItem))
+                if (bagManager.PowerUpItemDic.TryGetValue(itemID, out powerUpItem))
                 {
                     currentCount = powerUpItem.Count;
                 }
@@ -119,81 +114,6 @@
                 break;
             case ItemType.Fragment:
                 // Fragment and accessory counts are delegated to BagManager by item ID.
-                currentCount = bagManager.GetFragmentItemCount(this.ItemID);
-                break;
-            case ItemType.Accessory:
-                currentCount = bagManager.GetAccessoryItemCount(this.ItemID);
-                break;
-            case ItemType.Gachabox:
-                break;
-            case ItemType.Package:
-                break;
-            case ItemType.FeatureUnlock:
-                break;
-            case ItemType.SpecialItem:
-                break;
-            default:
-                break;
-        }
-        return currentCount;
-    }
-
-    /// <summary>
-    /// 取得物品数量
-    /// </summary>
-    /// <param name="itemType"></param>
-    /// <param name="itemID"></param>
-    /// <returns></returns>
-    public static int GetItemCount(ItemType itemType, string itemID)
-    {
-        // Same lookup as ItemCount, but with the type and ID passed in, so it works for items that
-        // have no model object. The two switches have to be kept in step when a type is added.
-        GameStateManager gameSate = GameStateManager.Instance;
-        BagManager bagManager = BagManager.Instance;
-        int currentCount = 0;
-        // For example, GetItemCount(ItemType.Fragment, id) returns BagManager's fragment count for
-        // id, while ItemType.Weapon returns 0 whatever the ID.
-        switch (itemType)
-        {
-            case ItemType.Currency:
-                CurrencyItemData currencyItemData = GameDataSet.Instance.GetCurrencyItemData(itemID);
-                if (currencyItemData != null)
-                {
-                    CurrencyType currencyType = currencyItemData.CurrencyType;
-                    PlayerCharacter pc = PlayerCharacter.Instance;
-                    switch (currencyType)
-                    {
-                        case Gravity.DravoRo.CurrencyType.Gold:
-                            currentCount = (int)pc.Gold;
-                            break;
-                        case Gravity.DravoRo.CurrencyType.Diamond:
-                            currentCount = (int)pc.Diamond;
-                            break;
-                        default:
-                            currentCount = 0;
-                            break;
-                    }
-                }
-                break;
-            case ItemType.Heart:
-                break;
-            case ItemType.Character:
-                break;
-            case ItemType.PowerUpItem:
-                GameShopPowerUpItemModel powerUpItem;
-                if (bagManager.PowerUpItemDic.TryGetValue(itemID, out powerUpItem))
-                {
-                    currentCount = powerUpItem.Count;
-                }
-                break;
-            case ItemType.PickUpItem:
-                currentCount = 0;
-                break;
-            case ItemType.Weapon:
-                break;
-            case ItemType.Pet:
-                break;
-            case ItemType.Fragment:
                 currentCount = bagManager.GetFragmentItemCount(itemID);
                 break;
             case ItemType.Gachabox:
@@ -212,4 +132,30 @@
         }
         return currentCount;
     }
+
+    /// <summary>
+    /// Reads the player's balance for a currency item. The currency data decides whether Gold or
+    /// Diamond is read, and a missing entry or any other currency type yields 0.
+    /// </summary>
+    /// <param name="itemID"></param>
+    /// <returns></returns>
+    private static int GetCurrencyCount(string itemID)
+    {
+        CurrencyItemData currencyItemData = GameDataSet.Instance.GetCurrencyItemData(itemID);
+        if (currencyItemData == null)
+        {
+            return 0;
+        }
+
+        PlayerCharacter pc = PlayerCharacter.Instance;
+        switch (currencyItemData.CurrencyType)
+        {
+            case Gravity.DravoRo.CurrencyType.Gold:
+                return (int)pc.Gold;
+            case Gravity.DravoRo.CurrencyType.Diamond:
+                return (int)pc.Diamond;
+            default:
+                return 0;
+        }
+    }
 }
